The awakening upgrade panel can spend cards the player never saw. If it is given a card that no longer exists, it keeps the previous card's pick on screen but stores it against the new guid. If there are more picked cards than usable portraits, the extra ones are still sent. Consumed cards are probably gone for good, so the panel must send only what it shows. With no card to show, it should close and hold nothing to send. Otherwise every usable portrait should be filled in order, cards without one left out, and the experience and predicted level should match.

The header comment of this panel makes a promise: SetData stores a guid and a pick, and the upgrade button sends exactly that stored pick. That is only safe if the stored pick is also what the player is looking at. I find two ways in which the two drift apart, both inside SetData, and I treat them as one problem because the harm is the same: cards are offered up that the player did not agree to.

The first is the missing card. SetData writes m_nGuid before it calls FindOneCard, and when the result is null it returns at once. By then the new guid is stored, while m_kSelected and everything on screen still belong to the earlier call. Say SetData(101) picked cards 7, 8 and 9, and SetData(202) then finds no card. At present the panel holds guid 202 with 7, 8 and 9, a pairing nobody ever saw. With the new lines it holds INVALID_GUID and an empty list, and the panel is inactive.

The second is in the portrait loop. It walks the slots by index, skips a null slot, and shows m_kSelected[i] in slot i. A card whose index falls on a null slot, or past the end of m_kPortraits, is never displayed, yet it stays in m_kSelected. The comment in the loop even admits this for cards beyond the slot count. Take a pick of 11, 12, 13, 14 and 15 with five slots, the second of them null. Today 11, 13, 14 and 15 appear, 12 does not, and all five are stored. Under the new lines the four usable slots show 11, 12, 13 and 14, and only those four are stored.

For the missing card I could just move the guid assignment below the null check. That would keep the old guid with the old pick, which is at least consistent, but the caller has asked for another card and the panel would go on offering the previous one. Hiding the panel is the clearer answer, and SetData already ends with gameObject.SetActive(true), so the next valid call brings it back. I also reset the stored values, since some other code may reactivate the object. The button handler probably ignores INVALID_GUID, which I should confirm, but an empty pick leaves no cards to spend in any case.

For the portraits, cutting the list to m_kPortraits.Length would handle a short array but not a null slot in the middle. Counting the non-null slots first would work, but then the counting and the display loop would have to agree about which card goes where. I prefer a single pass that assigns cards to slots and returns the ones it placed. The index into the pick then becomes the number of cards placed so far, not the slot index, so a null slot no longer swallows a card.

This pass has to run before nAddExp is computed, because GetExpOfCard receives m_kSelected. If it stayed at the end, the label could promise experience from a card that is not sent. Assuming each card in my example gives 10 and the method sums them, the label reads +50 now and +40 afterwards, and the predicted level follows from the smaller amount. I build a fresh list and do not trim the one from GetAutoSelectCard, since that list may still be used by the system that produced it.

When every slot is usable and there are enough of them, the pick, its order and the portraits are as before. Unused slots are still hidden. If no slot is usable at all, the pick becomes empty and the panel can upgrade nothing, which I accept, since it would otherwise consume cards without showing any. UICardJueXing calls SetData with its own guid, and that signature does not change. The comments describing the stored pick need rewording, because they would otherwise describe the old rule.

A test should call SetData for a valid card, then for a missing one, and check that the panel is inactive and that nothing can be sent. Another should use a null slot in the middle and a pick larger than the usable slots, comparing the stored guids with those given to the portraits, in order. A last one should show a valid card after a missing one and confirm that the panel reappears with its own pick.

@@ -1,14 +1,16 @@
 /*
  * Shows a card's awakening level and experience next to the cards the awakening system picks
  * automatically to feed it, and the level that experience would reach. SetData stores both the
- * guid and the picked guids, and the upgrade button sends exactly that stored pick.
+ * guid and the picked guids that got a portrait, and the upgrade button sends exactly that
+ * stored pick, so no card is consumed without being shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Awakening growth of a card: its awakening level and experience, the cards picked to be
-/// consumed (the system's automatic pick: up to five free, unlocked, level-one cards) with the
+/// consumed (the system's automatic pick: up to five free, unlocked, level-one cards, as far as
+/// there are portraits to show them) with the
 /// experience they give and the level that would reach; the upgrade button sends them.
 /// </summary>
 public class UICardJueXingUpgrade : MonoBehaviour
@@ -33,14 +35,19 @@
 
     public void SetData(int nGuid)
     {
-        m_nGuid = nGuid;
         Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(nGuid);
         if (kCard == null)
         {
+            // An earlier pick was made for another SetData, so it is dropped with its display.
+            m_nGuid = SYSCardSystem.INVALID_GUID;
+            m_kSelected = new List<int>();
+            gameObject.SetActive(false);
             return;
         }
-        // Replaces any earlier pick, so the upgrade sends the cards shown by the latest SetData.
-        m_kSelected = Singleton<SYSJueXing>.Instance().GetAutoSelectCard(nGuid);
+        m_nGuid = nGuid;
+        // Replaces any earlier pick with the cards that got a portrait, before the experience is
+        // summed, so the numbers and the upgrade both cover just the cards on screen.
+        m_kSelected = FillPortraits(Singleton<SYSJueXing>.Instance().GetAutoSelectCard(nGuid));
 
         int nExp = kCard.GetJueXingExp();
         int nAddExp = Singleton<SYSJueXing>.Instance().GetExpOfCard(m_kSelected);
@@ -55,22 +62,33 @@
         UT_UIHelper.SetText(m_kLabAddExp, "+" + nAddExp);
         UT_UIHelper.SetText(m_kLabNextLevel, nNext.ToString());
 
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the picked cards into the usable portrait slots in order and returns the cards that
+    /// got one.
+    /// </summary>
+    private List<int> FillPortraits(List<int> kPicked)
+    {
+        List<int> kShown = new List<int>();
         for (int i = 0; i < m_kPortraits.Length; ++i)
         {
             if (m_kPortraits[i] == null)
             {
                 continue;
             }
-            // Slots beyond the pick are hidden; picked cards beyond the slot count are sent but
-            // not shown.
-            bool bUsed = i < m_kSelected.Count;
+            // Slots beyond the pick are hidden; a missing slot takes no card, the next one does.
+            bool bUsed = kShown.Count < kPicked.Count;
             m_kPortraits[i].gameObject.SetActive(bUsed);
             if (bUsed)
             {
-                m_kPortraits[i].SetGuid(m_kSelected[i]);
+                int nPicked = kPicked[kShown.Count];
+                m_kPortraits[i].SetGuid(nPicked);
+                kShown.Add(nPicked);
             }
         }
-        gameObject.SetActive(true);
+        return kShown;
     }
 
     private void OnUpgrade(GameObject kGo)
